When a stop loss or take profit on an order is rejected as too low or too high, the user gets the same text as for a trade, with no sign of which price it was measured against. For orders, those two messages should end with the current order price in parentheses, so the user can correct the value. Trade messages and the zero-price message should stay as they are.

Both public `Create` methods build an order validator and a trade validator and give them the same three callbacks: `TooLow`, `TooHigh` and `Zero`. Each callback returns one localized string and nothing else. An order's stop or limit is judged relative to the order's own price, which the user typed or can change, yet the rejection reads exactly like the one for a trade. The price that explains the rejection is already within reach, because each method holds the properties source it passes to the validators.

I wrap the two range texts for the order validators only, and leave the trade validators with the plain callbacks. The alternative is a placeholder inside the localized text, but `PriceErrorTooLow` and `PriceErrorTooHigh` serve both validators, so a trade would then have to fill in an order price it does not have. Every translation would also need changing. A number in parentheses after the text works in any language and needs no new localization key. `Zero` stays plain everywhere, since a price of zero is wrong whatever the order price is.

The lookup has to stay lazy. The wrapping is done in lambdas, so the localized text and the properties are both read when the callback runs, not when the validator is built. If the user moves the order price from 100 to 105 between two validations, the next message shows 105. The source is a separate delegate, so I do not assume it always has an `OrderPrice` when the message is produced; if it is null, the helper returns the bare text rather than empty parentheses. The number is formatted with the current culture, so the decimal separator follows the thread's culture setting. It is the order's price and not the nearest allowed value, because a minimum distance probably applies on top of it inside the validators. The helper's comment says so, to keep anyone from reading it as the limit.

Take a translation where `PriceErrorTooLow` is "Price is too low" and an order price of 100. Today a stop that fails the lower check on the order gives "Price is too low"; afterwards it gives "Price is too low (100)". The same failure on a trade gives "Price is too low" both before and after. Only the wording of these two order messages differs: the validators receive the same properties source, and which values pass is not touched. Code that compares the order message with the localized string exactly would notice, which still has to be checked.

A test should use a stub localization provider and pin down both range messages for an order, once for a stop loss and once for a take profit, and the unchanged trade and zero texts. It should also change the order price after the validator is created and expect the new number, and run under a culture with a decimal comma. The two comments that describe how the callbacks are shared and passed need rewording, since the order validators no longer receive the bare methods.

@@ -37,12 +37,16 @@
 		}
 
 		/// <summary>
-		/// Both candidate validators share the same properties source and the same three message
-		/// callbacks.
+		/// Both candidate validators share the same properties source and the same localized texts.
+		/// The order validator's range messages also show the order price the value is measured
+		/// against.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IValidator Create(TransactionMode mode, Func<IStopLossProperties> stopLossProperties) =>
-			Create(new OrderStopValidator<IStopLossProperties>(stopLossProperties, TooLow, TooHigh, Zero),
+			Create(new OrderStopValidator<IStopLossProperties>(stopLossProperties,
+					() => WithOrderPrice(TooLow(), stopLossProperties()),
+					() => WithOrderPrice(TooHigh(), stopLossProperties()),
+					Zero),
 				new TradeStopValidator<IStopLossProperties>(stopLossProperties, TooLow, TooHigh, Zero));
 
 		/// <summary>
@@ -50,7 +54,10 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IValidator Create(TransactionMode mode, Func<ITakeProfitProperties> takeProfitProperties) =>
-			Create(new OrderLimitValidator<ITakeProfitProperties>(takeProfitProperties, TooLow, TooHigh, Zero),
+			Create(new OrderLimitValidator<ITakeProfitProperties>(takeProfitProperties,
+					() => WithOrderPrice(TooLow(), takeProfitProperties()),
+					() => WithOrderPrice(TooHigh(), takeProfitProperties()),
+					Zero),
 				new TradeLimitValidator<ITakeProfitProperties>(takeProfitProperties, TooLow, TooHigh, Zero));
 
 		/// <summary>
@@ -68,13 +75,24 @@
 		}
 
 		/// <summary>
-		/// TooLow, TooHigh and Zero are passed as callbacks rather than strings, so the lookup
-		/// happens when a rule fails.
+		/// TooLow, TooHigh and Zero reach the validators through callbacks rather than as strings,
+		/// so the lookup happens when a rule fails.
 		/// </summary>
 		private string TooLow() => _localizationProvider["PriceErrorTooLow"];
 
 		private string TooHigh() => _localizationProvider["PriceErrorTooHigh"];
 
 		private string Zero() => _localizationProvider["PriceZero"];
+
+		/// <summary>
+		/// Appends the order price in the current culture, for example "text (100)". This is the
+		/// price of the order itself, not the nearest allowed stop or limit. Without an order
+		/// price the text is returned as it is.
+		/// </summary>
+		private static string WithOrderPrice(string text, IStopLimitProperties properties)
+		{
+			var orderPrice = properties.OrderPrice;
+			return orderPrice.HasValue ? $"{text} ({orderPrice.Value})" : text;
+		}
 	}
 }
